When a cash-register fence fails its time test, the caller only gets a yes or no. It cannot tell a fence whose window has not opened yet from one that has run out, or a fence inside its window from one kept alive past expiry by a durable parent. Make that distinction available to callers, without changing any existing active or inactive answer.

IsActiveAt folds three separate facts into one boolean: whether NotBeforeUtc has been reached, whether ExpiresAtUtc is still ahead, and whether the parent branch authority of a supplied lease is durable. The comparisons already work out which situation applies, but the expression throws that away. A false result may mean "wait a little" or "this fence is finished", and those call for different handling. A true result likewise hides whether the fence is still in its own window or is only being carried by its parent.

I want the classification to live here, beside the time test, because the boundaries are easy to get slightly wrong elsewhere: the start is inclusive and the end is exclusive. A caller that compared the two timestamps itself would have to repeat both rules and the durable-parent exception. So I put the decision into GetTimeStatusAt, which returns one of four FenceTimeStatus values, and let IsActiveAt be a reading of that result: WithinWindow and HeldByDurableParent are active, the other two are not. Having IsActiveAt return the status directly would be tidier on paper, but the payment and refund intake code uses it as a condition, so its signature and boolean result have to stay.

Take a fence running from 10:00 to 11:00, with no lease passed. At 09:59 and at exactly 11:00 the present expression gives false both times, with nothing to separate them. With the new method the first is NotYetStarted and the second is Expired, and IsActiveAt still returns false for each. At 11:30 with a lease whose parent IsDurableParent accepts, the present answer is true, just as it is at 10:30. The status becomes HeldByDurableParent at 11:30 and WithinWindow at 10:30, and IsActiveAt stays true for both.

The order of the checks matters. The start comes first, because a durable parent must not make a fence active before NotBeforeUtc; today's leading condition already rules that out. The parent is consulted only once the window has ended and only when a lease is present, which matches the current short-circuiting. The lease stays optional, so Expired without a lease means only that the fence's own window is over, not that a parent was examined and refused. The refund intake service calls IsActiveAt without a lease, so that case is real, and I say so in the method's comment. Like IsActiveAt, the new method does no validation, and the header comment should mention both.

Tests should pin the two boundaries: exactly NotBeforeUtc is WithinWindow, and exactly ExpiresAtUtc is Expired without a lease. They should also cover an expired fence with a durable and a non-durable parent, and a fence that has not started although its parent is durable. In every one of these cases IsActiveAt should agree with the status. I put NotYetStarted first in the enum so that an unassigned value reads as inactive.

@@ -3,8 +3,8 @@
  * its own. ValidateAgainstLease runs Validate and the lease's own ValidateState, then binds the
  * fence to that lease. ValidateSet runs Validate on each retained fence and checks how the fences
  * relate to each other. Each failure becomes an ArgumentException with one shared message,
- * wrapping the Base64 or JSON exception when there is one. IsActiveAt is a separate time test and
- * performs no validation.
+ * wrapping the Base64 or JSON exception when there is one. IsActiveAt and GetTimeStatusAt are
+ * separate time tests and perform no validation.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -211,11 +211,40 @@
         HybridEdgeOfflineCashRegisterFenceStateV2 state,
         DateTimeOffset trustedNowUtc,
         HybridEdgeOfflineCapabilityLeaseStateV2? currentLease = null) =>
-        state.NotBeforeUtc <= trustedNowUtc &&
-        (state.ExpiresAtUtc > trustedNowUtc ||
-             (currentLease is not null &&
-                 HybridEdgeDurableWriterLifetimeV1.IsDurableParent(
-                     currentLease.ParentBranchAuthority)));
+        GetTimeStatusAt(state, trustedNowUtc, currentLease) is
+            FenceTimeStatus.WithinWindow or FenceTimeStatus.HeldByDurableParent;
+
+    /// <summary>
+    /// Tells why a fence is or is not active at the given time. Without a current lease no parent
+    /// is consulted, so Expired then means only that the fence's own window has ended.
+    /// </summary>
+    internal static FenceTimeStatus GetTimeStatusAt(
+        HybridEdgeOfflineCashRegisterFenceStateV2 state,
+        DateTimeOffset trustedNowUtc,
+        HybridEdgeOfflineCapabilityLeaseStateV2? currentLease = null)
+    {
+        // The start is tested first: a durable parent never activates a fence early.
+        if (trustedNowUtc < state.NotBeforeUtc)
+        {
+            return FenceTimeStatus.NotYetStarted;
+        }
+        if (trustedNowUtc < state.ExpiresAtUtc)
+        {
+            return FenceTimeStatus.WithinWindow;
+        }
+        return currentLease is not null &&
+            HybridEdgeDurableWriterLifetimeV1.IsDurableParent(currentLease.ParentBranchAuthority)
+                ? FenceTimeStatus.HeldByDurableParent
+                : FenceTimeStatus.Expired;
+    }
+
+    internal enum FenceTimeStatus
+    {
+        NotYetStarted,
+        WithinWindow,
+        HeldByDurableParent,
+        Expired
+    }
 
     /// <summary>
     /// Both values must be well-formed lowercase SHA-256 hex before the fixed-time comparison, so a
